Component is wordier than its content: its plain read-only properties spread a single return over several lines, and the action listing routes its return value through an extra, fully qualified local. Make both easier to read, without changing anything callers see.

Id, Name and Description each do one thing, which is return a backing field, yet every accessor takes four lines to say so. The body of ListActionsOrderBy has a similar excess. It opens by declaring result with a fully qualified List type, leaves it unassigned across the interop call, then fills it from to.ToList() and returns it in the next statement. Nothing reads result in between, so a reader has to follow a variable that carries no information. None of this is a fault in behaviour; it only hides the one statement in the method that matters, the GXInterop call.

I put each accessor on one line and return to.ToList() directly. Auto-properties with a private setter would be shorter still, but they would replace the fields, pull in the code that assigns them, and give reflection a setter where today there is none. That is too much for a readability cleanup, so the fields stay and the properties remain getter-only. I keep retCode as a named local because it says what the interop call returns, and I keep the comment about the component being the scope of the query, since it explains the this argument.

The order of work in the listing must hold: the call first, then _error, then the conversion. The conversion also has to stay inside the try, so that a GXInterop.Exception raised there still reaches the same catch. If to came back null, the conversion would fail just as it does now, after _error is set. Signatures do not move, so Backend, which declares a Collection of Component, and Menu, whose ListComponents returns a List of them, are unaffected.

With _id holding "7", Id gives "7" under both forms. If the interop call returns 0 and hands back two actions, _error is built from 0 and the caller gets a list of two, before and after. A test could pin down those two cases, plus one with a non-zero code, where _error is still set before the list is returned.

@@ -29,27 +29,19 @@
 
         public string Id
         {
-            get
-            {
-                return _id;
-            }
+            get { return _id; }
         }
 
         public string Name
         {
-            get
-            {
-                return _name;
-            }
+            get { return _name; }
         }
 
         public string Description
         {
-            get
-            {
-                return _description;
-            }
+            get { return _description; }
         }
+
         public List<GXflow.API.Action> ListActions(GXflow.API.Filter filter)
         {
             return ListActionsOrderBy(filter, GXInterop.OrderNone);
@@ -59,15 +51,12 @@
         {
             try
             {
-                System.Collections.Generic.List<GXflow.API.Action> result;
-
                 Collection<GXflow.API.Action> to;
                 // The component object itself is the scope of the query, so its state at call time
                 // decides which actions are listed.
                 short retCode = GXInterop.ComponentListComponentActions(this, filter, order, out to);
                 _error = new Error(this.GXContext, retCode);
-                result = to.ToList();
-                return result;
+                return to.ToList();
             }
             catch (GXInterop.Exception e)
             {
